The porch, apartment, kilometer and minute labels are read once, when the shared resources object is created, and never again. Order type labels always come from the application-wide lookup, and sounds offer only a resource id for their name. An app that lets the driver pick a language therefore cannot get these texts in it, and stale unit labels stay until restart.

Let a caller choose the language for all these labels at run time, and go back to the application's own. Sound names should be available as text in the same language. Until a language is chosen, existing labels must stay as they are.

The texts this class hands out reach callers by three different routes, and none of them can be told which language to use. The four unit labels are public fields assigned in the private constructor from Application.Context.Resources. Order type labels are fetched on every call through Global.ResourceGetString. Sound names are not fetched at all: a caller receives a resource id and has to resolve it.

The constructor is where staleness comes from. The singleton is built once per process, so StringMinutes holds whatever language the application resources had at that first access. The comment on the fields says as much: they are read once at construction and not refreshed by this class. Order type labels are probably fresher, since they go through a lookup each time, so after a language change a single screen could mix old units with new order names.

What I want is one switch that covers every label. A caller passes a locale, the four fields are read again in that language, and later calls to OrderTypeString answer in it too. Passing null returns everything to the application's own language, and because it also reads the fields again, it serves the case where the system language has changed while the process was alive.

I consider a context parameter on each call instead. That would suit OrderTypeString, but it does nothing for the four fields, which callers read directly with no call in between. It would also mean every place that shows a label must be found and given the right context, and one forgotten place would show the wrong language. A setting held next to the singleton matches how this class is already used.

The second choice is what to keep. Holding on to an activity's resources in a static field would risk keeping a closed screen alive. So I take only a locale, copy the application's current Configuration, set the locale on the copy and ask the application context for a configuration context. The Resources object kept afterwards hangs off the application, which lives as long as the process anyway. Working on a copy also matters because altering the shared configuration would reach into every other user of the application resources.

Existing behaviour has to hold until someone asks for a language. I therefore keep Global.ResourceGetString as the route for order labels while no locale is chosen, rather than replacing it with a direct GetString call. I expect it to read the application resources, but whatever it does stays the same for current callers. The constructor still reads the four unit labels from Application.Context.Resources, including the trailing space on the porch and apartment ones.

That trailing space is the easiest thing to lose. Callers that concatenate those two labels rely on it, so the reload has to append it exactly as the constructor does. I put the four reads in a single LoadLabels method used by both the constructor and the language switch, so there is only one place where the space is added. The field comment that names the constructor as the source of the space then has to name LoadLabels.

Take an example where Generic_Text_Minutes is "min" in English and "Min." in German, and the application runs in English. Under the present lines StringMinutes is "min" from the first access to the end of the process, and there is no call that changes it. With the new lines it is still "min" at first; after SetLabelLocale with Java.Util.Locale.German it is "Min.", and after SetLabelLocale with null it is "min" again. If the porch text were "Eingang" in German, ActivityOrdersPorchText would become "Eingang " with its space.

For an order type, OrderTypeString with OrderTypes.OrderToBar returns the OrderType_OrderToBar string from the global lookup today, whatever the driver prefers. Afterwards it returns that same string while no locale is set, and the German version of the same resource id once German is chosen. If the app has no German translation of a string, the platform falls back to the default resource, so the label is still text and not an error.

Names that come from the order-type register are a different matter. They are loaded data and have no resource id, so a chosen locale cannot translate them. I leave that fallback alone and say so in the summary of OrderTypeString, because a caller who switches language would otherwise wonder why one label did not follow.

Sound names need a small addition of their own. SongStringResource only gives an id, and a caller resolving that id against its own resources would miss the chosen language. I add SongString, which resolves the id through the same route as the order labels. SongStringResource marks an unmapped sound with -1, and asking for a string with that id would fail, so SongString returns null for it, in line with how OrderTypeString can already yield null. The id method itself stays as it is for those who use it.

On threads, the chosen resources are a single static reference, so I mark it volatile and LabelText copies it to a local before testing it; a switch to null halfway through a call then cannot cause a failure. The switch takes the existing lock so that two switches cannot leave the fields in one language and the reference in another. That makes the comment on the lock untrue, since it claims the lock is taken only while the instance is null, so it must be reworded. Someone reading the four fields during a switch could still briefly see a mixture, which is why the summary asks for the call to come from the UI thread.

There are limits worth stating. A view that has already been given a label keeps the old text until its screen is filled again, and any caller that copied a field into its own variable keeps the copy. This class cannot reach either, so the summary tells the caller to redraw. SetLocale and CreateConfigurationContext need API level 17; the project's minimum is probably above that, but it should be checked.

A test on a device or emulator should pin down four things: that labels are unchanged when no locale is set, that all four fields and an order label change together after a switch, that the porch and apartment labels still end in one space, and that null restores the application's texts. One more case should confirm that SongString gives null exactly where SongStringResource gives -1.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using System;
@@ -11,12 +12,7 @@
 namespace BradeLin.Common
 {   public class GlobalResources
     {   private GlobalResources ()
-        {   ActivityOrdersPorchText = Application.Context.Resources.GetString ( Resource.String.Generic_Text_Porch ) + " " ;
-            // A trailing space is appended to the porch and apartment labels, unlike the kilometer
-            // and minute strings below, so code that concatenates them must not add its own.
-            ActivityOrdersApartText = Application.Context.Resources.GetString ( Resource.String.Generic_Text_Apart ) + " " ;
-            StringKilometers = Application.Context.Resources.GetString ( Resource.String.Generic_Text_Kilometers );
-            StringMinutes = Application.Context.Resources.GetString ( Resource.String.Generic_Text_Minutes );
+        {   LoadLabels ( Application.Context.Resources );
             // Each gradient is the leftmost pixel column of a bitmap resource, one colour per
             // pixel row, for the night, night-red, day and day-red button backgrounds.
             ButtonNightGradient = GradientFromResource ( Resource.Drawable.BackgroundAppButtonsTopNight );
@@ -26,10 +22,16 @@
         }
     #region SINGLETON
         /// <summary>
-        /// Guards creation of the single instance and is taken only while _instance is still null.
+        /// Guards creation of the single instance, where it is taken only while _instance is still
+        /// null, and every change of the label language.
         /// </summary>
         private     static      readonly    object      _lock = new object ();
         private     static                  GlobalResources   _instance;
+        /// <summary>
+        /// Resources in the language chosen with SetLabelLocale, or null while the labels follow
+        /// the application's own language.
+        /// </summary>
+        private     static      volatile    Resources         _labelResources;
         /// <summary>
         /// Double-checked lazy creation: the outer null test skips locking once the instance
         /// exists, and the inner test stops two threads that both saw null from building it twice.
@@ -49,6 +51,50 @@
             }
         }
     #endregion SINGLETON
+
+    #region LABEL LANGUAGE
+        /// <summary>
+        /// Chooses the language of the unit, porch and apartment labels, of OrderTypeString and of
+        /// SongString; null returns them to the application's own language and reads them again.
+        /// Call it from the UI thread and refill the visible screens afterwards, because texts
+        /// that were already handed out do not change.
+        /// </summary>
+        public void SetLabelLocale ( Java.Util.Locale locale )
+        {   Resources       resources = null;
+            if ( locale != null )
+            {   // The locale is set on a copy, so the application's configuration is untouched, and
+                // the new context belongs to the application, so no activity is kept alive.
+                Configuration   configuration = new Configuration ( Application.Context.Resources.Configuration );
+                configuration.SetLocale ( locale );
+                resources = Application.Context.CreateConfigurationContext ( configuration ).Resources;
+            }
+            lock ( _lock )
+            {   _labelResources = resources;
+                LoadLabels ( resources ?? Application.Context.Resources );
+            }
+        }
+
+        /// <summary>
+        /// Reads the four label fields from the given resources.
+        /// </summary>
+        private void LoadLabels ( Resources resources )
+        {   // A trailing space is appended to the porch and apartment labels, unlike the kilometer
+            // and minute strings below, so code that concatenates them must not add its own.
+            ActivityOrdersPorchText = resources.GetString ( Resource.String.Generic_Text_Porch ) + " " ;
+            ActivityOrdersApartText = resources.GetString ( Resource.String.Generic_Text_Apart ) + " " ;
+            StringKilometers = resources.GetString ( Resource.String.Generic_Text_Kilometers );
+            StringMinutes = resources.GetString ( Resource.String.Generic_Text_Minutes );
+        }
+
+        /// <summary>
+        /// Reads one string in the chosen language, or through the global lookup if none is chosen.
+        /// </summary>
+        private static string LabelText ( int resource )
+        {   // Copied once, so a language change on another thread cannot null it after the test.
+            Resources       resources = _labelResources;
+            return  resources == null ? Global.ResourceGetString ( resource ) : resources.GetString ( resource );
+        }
+    #endregion LABEL LANGUAGE
 
         /// <summary>
         /// Decodes the drawable resource and copies column x = 0 from top to bottom into an array,
@@ -104,33 +150,34 @@
 
         /// <summary>
         /// Returns a localized label for the listed order types; for any other value it falls back
-        /// to the name held in the loaded order-type register.
+        /// to the name held in the loaded order-type register. The labels follow the language
+        /// chosen with SetLabelLocale; register names are loaded data and are not translated.
         /// </summary>
         public static   string  OrderTypeString ( OrderTypes orderType )
         {   switch ( orderType )
-            {   case    OrderTypes.OrderToBar               :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderToBar                 )   ;
-                case    OrderTypes.OrderToPost              :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderToPost                )   ;
-                case    OrderTypes.OrderToEvent             :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderToEvent               )   ;
+            {   case    OrderTypes.OrderToBar               :   return  LabelText ( Resource.String.OrderType_OrderToBar                 )   ;
+                case    OrderTypes.OrderToPost              :   return  LabelText ( Resource.String.OrderType_OrderToPost                )   ;
+                case    OrderTypes.OrderToEvent             :   return  LabelText ( Resource.String.OrderType_OrderToEvent               )   ;
                 // As with the icons, Undefined is labelled with the OrderFromA string.
-                case    OrderTypes.Undefined                :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderFromA                 )   ;
-                case    OrderTypes.Persistent               :   return  Global.ResourceGetString ( Resource.String.OrderType_Persistent                 )   ;
-                case    OrderTypes.OrderToSchool            :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderToSchool              )   ;
-                case    OrderTypes.OrderDriverToEvent       :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderDriverToEvent         )   ;
-                case    OrderTypes.OrderPayWithBonus        :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderPayWithBonus          )   ;
-                case    OrderTypes.OrderToCafe              :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderToCafe                )   ;
-                case    OrderTypes.OrderToHospital          :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderToHospital            )   ;
-                case    OrderTypes.OrderToRestaurant        :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderToRestaurant          )   ;
-                case    OrderTypes.OrderDriverGetCleaner    :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderDriverGetCleaner      )   ;
-                case    OrderTypes.OrderPayByCard           :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderPayByCard             )   ;
-                case    OrderTypes.OrderToClinic            :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderToClinic              )   ;
-                case    OrderTypes.OrderDPPEntrust          :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderDPPEntrust            )   ;
-                case    OrderTypes.OrderToShop              :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderToShop                )   ;
-                case    OrderTypes.OrderToCapital           :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderToCapital             )   ;
-                case    OrderTypes.OrderToOtherLocal        :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderToOtherLocal          )   ;
-                case    OrderTypes.OrderFromB               :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderFromB                 )   ;
-                case    OrderTypes.OrderToGuest             :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderToGuest               )   ;
-                case    OrderTypes.OrderInCourtesyToClient  :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderInCourtesyToClient    )   ;
-                case    OrderTypes.OrderWithBooking         :   return  Global.ResourceGetString ( Resource.String.OrderType_OrderWithBooking           )   ;
+                case    OrderTypes.Undefined                :   return  LabelText ( Resource.String.OrderType_OrderFromA                 )   ;
+                case    OrderTypes.Persistent               :   return  LabelText ( Resource.String.OrderType_Persistent                 )   ;
+                case    OrderTypes.OrderToSchool            :   return  LabelText ( Resource.String.OrderType_OrderToSchool              )   ;
+                case    OrderTypes.OrderDriverToEvent       :   return  LabelText ( Resource.String.OrderType_OrderDriverToEvent         )   ;
+                case    OrderTypes.OrderPayWithBonus        :   return  LabelText ( Resource.String.OrderType_OrderPayWithBonus          )   ;
+                case    OrderTypes.OrderToCafe              :   return  LabelText ( Resource.String.OrderType_OrderToCafe                )   ;
+                case    OrderTypes.OrderToHospital          :   return  LabelText ( Resource.String.OrderType_OrderToHospital            )   ;
+                case    OrderTypes.OrderToRestaurant        :   return  LabelText ( Resource.String.OrderType_OrderToRestaurant          )   ;
+                case    OrderTypes.OrderDriverGetCleaner    :   return  LabelText ( Resource.String.OrderType_OrderDriverGetCleaner      )   ;
+                case    OrderTypes.OrderPayByCard           :   return  LabelText ( Resource.String.OrderType_OrderPayByCard             )   ;
+                case    OrderTypes.OrderToClinic            :   return  LabelText ( Resource.String.OrderType_OrderToClinic              )   ;
+                case    OrderTypes.OrderDPPEntrust          :   return  LabelText ( Resource.String.OrderType_OrderDPPEntrust            )   ;
+                case    OrderTypes.OrderToShop              :   return  LabelText ( Resource.String.OrderType_OrderToShop                )   ;
+                case    OrderTypes.OrderToCapital           :   return  LabelText ( Resource.String.OrderType_OrderToCapital             )   ;
+                case    OrderTypes.OrderToOtherLocal        :   return  LabelText ( Resource.String.OrderType_OrderToOtherLocal          )   ;
+                case    OrderTypes.OrderFromB               :   return  LabelText ( Resource.String.OrderType_OrderFromB                 )   ;
+                case    OrderTypes.OrderToGuest             :   return  LabelText ( Resource.String.OrderType_OrderToGuest               )   ;
+                case    OrderTypes.OrderInCourtesyToClient  :   return  LabelText ( Resource.String.OrderType_OrderInCourtesyToClient    )   ;
+                case    OrderTypes.OrderWithBooking         :   return  LabelText ( Resource.String.OrderType_OrderWithBooking           )   ;
             }
             // The register may not be loaded; every step of the lookup is null-conditional, so a
             // missing register, entry or name gives null.
@@ -169,6 +216,15 @@
             // -1 marks an unmapped sound; Android resource ids are positive, so it cannot be
             // mistaken for a real one.
             return  -1;
+        }
+
+        /// <summary>
+        /// Gives the display name of a sound in the language chosen with SetLabelLocale, or null
+        /// for a sound that SongStringResource does not map.
+        /// </summary>
+        public static string SongString ( EvbeBexConfig.Songs song )
+        {   int     resource = SongStringResource ( song );
+            return  resource == -1 ? null : LabelText ( resource );
         }
 
         /// <summary>
@@ -234,12 +290,13 @@
         public              int []      ButtonDayGradient;
         public              int []      ButtonDayRedGradient;
         /// <summary>
-        /// Localized unit labels are read once at construction and are not refreshed by this class.
+        /// Localized unit labels are read at construction and again on each SetLabelLocale call.
         /// </summary>
         public              string      StringKilometers;
         public              string      StringMinutes;
         /// <summary>
-        /// These carry the trailing space added in the constructor.
+        /// Read at the same times as the unit labels; these carry the trailing space added in
+        /// LoadLabels.
         /// </summary>
         public              string      ActivityOrdersPorchText;
         public              string      ActivityOrdersApartText;
